Pages that use conditional confirmation give the page developer no place to react to the answer itself. Answering No only resets the pending action and hides the confirm table, and answering Yes goes straight to the action, so shared work such as noting a refusal or preparing something after an explicit approval has nowhere to live. Provide a developer-editable subroutine for each answer, in the same spirit as the existing page placeholders. In both, the action being confirmed must still be identifiable. Pages without conditional confirmation must generate exactly what they generate now.

The two confirm events are closed boxes today. GenerateConfirmNoEvent emits two statements, the reset of ConfirmationSubId and the hiding of TableConditionalConfirm, and nothing else. GenerateConfirmYesEvent hides the same table and goes directly into a Do Case with one branch per conditional action. Neither text contains a call that the page developer owns, unless one counts the action that the Yes branch ends up running.

That action is not a good substitute. On the No side it never runs, so a refusal leaves no trace at all. On the Yes side its UserSub is the place for the action's own work, and since the confirmation is conditional, the same subroutine probably also runs directly when no confirmation was needed. Code inside it then cannot tell an approved run from an ordinary one, and anything common to all confirmed actions has to be copied into each.

The node already has a pattern for this kind of need. OpenPage is a subroutine with a fixed comment as its body, tagged with BaseDesignerNodeMethodImplementer and described there as a default body. I follow that pattern with two more subroutines, ConfirmAccepted and ConfirmDeclined, declared as protected subroutines. One shared subroutine for both answers would need an extra variable to say which answer came in, and two names say it without that.

For the call target I use PropertyValueAsString with the method's own name, so a renamed subroutine is still the one that gets called. This relies on the declaration supplying the default value for nodes saved before these names existed. It probably does, as for the other placeholders, but I want to check it by opening an older page definition and generating it.

Order matters most in the No event. ConfirmationSubId is the only thing that tells which action was asked about, and the present code resets it in its first statement. A call placed after that would learn that something was declined but not what. So ConfirmDeclined is called first, and the two existing statements follow in their existing order. That also means the page ends in the same clean state whatever the developer's code assigns to the variable.

In the Yes event the call goes after the hide statement and before Do Case. Putting it after EndCase is tempting for follow-up work, but an action may well navigate away, and then the call might never be reached. Before the cases, it is reached for every accepted confirmation. There is a consequence worth knowing: the cases compare ConfirmationSubId after the subroutine has returned, so code that changes the variable there also changes which branch matches.

Grid actions need a word of their own. Their branch calls SetRowPosition rather than UserSub, and that happens inside the Case, so ConfirmAccepted runs before the row is positioned. Moving the call into each branch would not help much, because it would be repeated per action and would still precede the positioning unless that routine were split. I keep the single call and state the ordering in a comment beside the grid branch.

Take a page with one conditional action outside a grid whose UserSub name is U_Save, with default names elsewhere. The Yes text now is TableConditionalConfirm.Visible = False, then Do Case, the case comparing &ConfirmationSubId with !"U_Save", its call and EndCase. With the new lines, Do 'U_ConfirmAccepted' appears as the second statement and the rest is unchanged. The No text grows from two statements to three, with Do 'U_ConfirmDeclined' in front of the reset and the hide.

Now take a page with no action whose Confirm attribute is Conditional. Both events return null at present, the Yes event because its flag stays false and the No event because HasConditionalConfirm answers false. That remains so. The call I append in the Yes event goes into a builder that is thrown away in that case, just as the hide statement already is.

The two placeholder bodies must follow the same rule. If they returned a fixed text unconditionally, as OpenPage does, every page without conditional confirmation would gain two subroutines that nothing calls. They therefore return null when HasConditionalConfirm is false, which I expect to mean no body is emitted, as with the events. The Yes event decides by its own XPath loop instead, so the two conditions have to agree, otherwise a call could point at a missing subroutine. They probably do, and it is worth confirming, particularly for actions nested deep in the layout.

Both bodies are comments, so a regenerated page behaves as before until somebody writes code into them. Each says which answer triggers it and at what moment, and names the variable that holds the pending action, since a developer cannot be expected to guess that. The wording differs only in those details, so a small private method builds both and holds the null check once. The file's header comment speaks of three placeholder subroutines, which has to become five, and the comments in both events need to describe the calls.

A test should pin the complete Yes and No texts for the U_Save page, including the position of each call. A second should use a grid action and check that the ConfirmAccepted call comes before Do Case and its SetRowPosition call. A third should check that a page without conditional confirmation gets null from both events and both placeholders. I would also override one subroutine name and check that the event calls the new name, because a call that ignored the override would fail only when the generated page is specified.

@@ -1,6 +1,8 @@
 /*
  * Produces the event-language source text for a web form node: the conditional-confirm Yes and No
- * events, three placeholder subroutines, and the Refresh event. The class attributes declare the
+ * events, five placeholder subroutines, and the Refresh event. Two of the placeholders are called
+ * by the confirm events and exist only when some action has a conditional confirm. The class
+ * attributes declare the
  * controls, variables and methods that the generated text refers to. Each method tagged with
  * BaseDesignerNodeMethodImplementer returns the body for the MethodDef of the same name, and some
  * return null when there is nothing to emit. GenerateRefreshEvent appends its fragments in a fixed
@@ -30,6 +32,10 @@
     [ControlDef("ContextHelpUserControl", ControlType_Enum.LayoutSection, ControlVisibilityType_Enum.Visible, "ContextHelpUserControl", true)]
     [MethodDef("ConfirmNo", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmNo'", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
+    // ConfirmAccepted and ConfirmDeclined are the user code called by the ConfirmYes and ConfirmNo
+    // events, respectively.
+    [MethodDef("ConfirmAccepted", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Protected, "'U_ConfirmAccepted'", false)]
+    [MethodDef("ConfirmDeclined", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Protected, "'U_ConfirmDeclined'", false)]
     [MethodDef("StartPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Protected, "'U_StartPage'", false)]
     [MethodDef("RefreshPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Protected, "'U_RefreshPage'", false)]
     [ControlDef("TableConditionalConfirm", ControlType_Enum.LayoutSection, ControlVisibilityType_Enum.Visible, "TableConditionalConfirm", true)]
@@ -87,13 +93,16 @@
         [ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("ConfirmYes")]
         public string GenerateConfirmYesEvent()
         {
-            // The Yes handler first hides the confirm table and then opens a Do Case block,
-            // whether or not any case gets added.
+            // The Yes handler first hides the confirm table, then calls the ConfirmAccepted
+            // subroutine and then opens a Do Case block, whether or not any case gets added.
             StringBuilder builder = new StringBuilder();
             // This flag records whether any conditional action matched, because a Do Case with no
             // branches is thrown away.
             bool hasConditionalConfirm = false;
             builder.AppendFormat("{0}.Visible = False", Name("TableConditionalConfirm"));
+            // The user code runs ahead of the cases, so it is reached even when the confirmed
+            // action leaves the page. ConfirmationSubId already identifies that action here.
+            builder.AppendFormat("\r\nDo {0}", PropertyValueAsString("ConfirmAccepted"));
             builder.Append("\r\nDo Case");
             // The XPath selects every descendant Action whose Confirm attribute is "Conditional",
             // at any depth. Each match adds exactly one Case branch.
@@ -103,7 +112,9 @@
                 // U_Save, the branch would read Case &ConfirmationSubId = !"U_Save".
                 builder.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", VariableName("ConfirmationSubId"), confirmYes.MethodName("UserSub"));
                 // An action inside a grid calls its SetRowPosition routine instead of calling
-                // UserSub directly. Either way, the Case key remains the UserSub name.
+                // UserSub directly. Either way, the Case key remains the UserSub name. The
+                // ConfirmAccepted call precedes both, so in a grid it runs before the row is
+                // positioned.
                 if (confirmYes.IsInGrid)
                     builder.AppendFormat("\r\n\t\tDo {0}", confirmYes.MethodName("SetRowPosition"));
                 else
@@ -116,7 +127,8 @@
             // Do Case block.
             builder.Append("\r\nEndCase");
             // If there are no conditional actions, the method returns null instead of a block that
-            // contains only the header, the hide statement and EndCase.
+            // contains only the hide statement, the ConfirmAccepted call and an empty Do Case.
+            // The call must go too, because its subroutine has no body in that situation.
             if (!hasConditionalConfirm)
                 return null;
             return builder.ToString();
@@ -125,13 +137,19 @@
         [ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("ConfirmNo")]
         public string GenerateConfirmNoEvent()
         {
-            // The No handler resets ConfirmationSubId to an empty string and hides the confirm
-            // table. It returns null when HasConditionalConfirm reports that no such action
-            // exists.
-            if (HasConditionalConfirm())
-                return string.Format("&{0} = \"\"\r\n{1}.Visible = False", VariableName("ConfirmationSubId"), Name("TableConditionalConfirm"));
-            else
+            // The No handler calls the ConfirmDeclined subroutine, resets ConfirmationSubId to an
+            // empty string and hides the confirm table. It returns null when HasConditionalConfirm
+            // reports that no such action exists.
+            if (!HasConditionalConfirm())
                 return null;
+
+            StringBuilder builder = new StringBuilder();
+            // The call comes before the reset, so the user code can still read from
+            // ConfirmationSubId which action was declined.
+            builder.AppendFormat("Do {0}", PropertyValueAsString("ConfirmDeclined"));
+            builder.AppendFormat("\r\n&{0} = \"\"", VariableName("ConfirmationSubId"));
+            builder.AppendFormat("\r\n{0}.Visible = False", Name("TableConditionalConfirm"));
+            return builder.ToString();
         }
         // end of Conditional Confirm code section
 
@@ -158,6 +176,35 @@
         {
             // This fixed text is the default body of the OpenPage subroutine.
             return "// This Method Will Be Invoked on Page Load only once";
+        }
+
+        // ConfirmAccepted
+        [ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("ConfirmAccepted")]
+        public string GenerateConfirmAcceptedSubroutine()
+        {
+            return ConfirmAnswerPlaceholder("Yes", "before the Action is executed");
+        }
+
+        // ConfirmDeclined
+        [ObjectDesigner.Interop.BaseDesignerNodeMethodImplementer("ConfirmDeclined")]
+        public string GenerateConfirmDeclinedSubroutine()
+        {
+            return ConfirmAnswerPlaceholder("No", "before the pending Action is discarded");
+        }
+
+        // Builds the default body of the subroutine called for one answer of the conditional
+        // confirm. It returns null when no action needs it, so that other pages do not get a
+        // subroutine that nothing calls.
+        private string ConfirmAnswerPlaceholder(string answer, string moment)
+        {
+            if (!HasConditionalConfirm())
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("// This Method Will Be Invoked when a Conditional Confirm is answered {0}, {1}", answer, moment);
+            // The variable name is spelled out because it is the only way to tell the actions apart.
+            builder.AppendFormat("\r\n// &{0} holds the subroutine name of that Action", VariableName("ConfirmationSubId"));
+            return builder.ToString();
         }
 
         // The Refresh event takes one of two paths. The main form gets full initialization, while
